Simplify how a player card's optional numbers are loaded from JSON. The rule that a spell needs one breach by default is worked out through a temporary variable in the middle of the loading steps, and the reads of aether, damage and durability repeat the same bare flag. The loading code should read as a plain list of fields, with each rule stated once. Loaded values must not change.

LoadJSON is mostly a flat run of assignments, one per property, and that makes it easy to check against the card data. The breach count breaks the pattern. A nullable local, defaultNumberOfBreachesRequired, starts as null, an if on PlayerCardType may overwrite it with 1, and only then is it passed as the last argument to GetInteger. A reader has to follow a mutable variable to learn one small game rule: spells default to one breach, everything else has no default. Just above it, aether, damage and durability are three calls that differ only in their key, each repeating a true whose meaning is not evident at the call.

I want the breach rule to be a function of the card type and nothing else. A private static GetDefaultNumberOfBreachesRequired takes the type and returns 1 for Spell and null otherwise, so it needs no local and cannot depend on other state of the card. The comment explaining the rule moves with it. For the three plain numbers, a small private ReadOptionalStat holds the flag in one place, and its name says what the flag stands for. A conditional expression inside LoadJSON would also remove the local, but it would need a cast on null and would leave the rule in the middle of the field list.

I considered sending the breach count through ReadOptionalStat as well, with an optional default. That would make aether, damage and durability pass an explicit null as a fourth argument, where today they use the three-argument call. The two are probably equivalent, but that rests on how GetInteger is declared, and a refactor should not lean on it. So the breach read keeps its four-argument call, and the other three keep exactly the call they make now. Cost is required and goes through .Value, so it stays out of the helper too.

Three inputs show that results hold. A spell without numberOfBreachesRequired has 1 assigned to the local today and passes it as the default; with the new method the same 1 is passed, so the property is 1. A non-spell without the key passes null today and passes null afterwards, so the property stays null. A spell that states 2 keeps 2, because the default is only a fallback. The type must be loaded before the default is computed; the present if already relies on that, and the order of the reads does not move.

PlayerCard forwards Aether, Damage, NumberOfBreachesRequired and the rest straight from the definition, so the property names and nullable types have to stay as they are. Both new methods are private, so callers gain nothing to depend on; it is still worth checking that the base class has no member with either name. Tests should pin down the spell with no key, the spell with 2 and the non-spell with no key, plus a card that has aether but lacks damage and durability, so that a mixed-up key would show.

@@ -34,16 +34,10 @@
             // Type and cost go through .Value, so a null from the helper throws
             // InvalidOperationException. Aether, damage and durability stay nullable.
             this.Cost = GetInteger(jsonObject, "cost", false).Value;
-            this.Aether = GetInteger(jsonObject, "aether", true);
-            this.Damage = GetInteger(jsonObject, "damage", true);
-            this.Durability = GetInteger(jsonObject, "durability", true);
-            int? defaultNumberOfBreachesRequired = null;
-            // Only spells get a default of one breach. A spell without the key gets 1, a spell
-            // with 2 keeps 2, and any other type without the key gets null.
-            if(this.PlayerCardType == PlayerCardType.Spell) {
-                defaultNumberOfBreachesRequired = 1;
-            }
-            this.NumberOfBreachesRequired = GetInteger(jsonObject, "numberOfBreachesRequired", true, defaultNumberOfBreachesRequired);
+            this.Aether = ReadOptionalStat(jsonObject, "aether");
+            this.Damage = ReadOptionalStat(jsonObject, "damage");
+            this.Durability = ReadOptionalStat(jsonObject, "durability");
+            this.NumberOfBreachesRequired = GetInteger(jsonObject, "numberOfBreachesRequired", true, GetDefaultNumberOfBreachesRequired(this.PlayerCardType));
             this.EffectFootnote = GetString(jsonObject, "effectFootnote");
             // Cast text is read as a full body and a separate short body, plus its own footnote
             // distinct from EffectFootnote.
@@ -51,6 +45,20 @@
             this.CastEffectFootnote = GetString(jsonObject, "castEffectFootnote");
             this.ShortCastEffectBody = GetArrayStr(jsonObject, "shortCastEffectBody");
         }
+
+        // Reads a number that a card may leave out and that has no default.
+        private int? ReadOptionalStat(JSONObject jsonObject, string key) {
+            return GetInteger(jsonObject, key, true);
+        }
+
+        // Only spells get a default of one breach. A spell without the key gets 1, a spell
+        // with 2 keeps 2, and any other type without the key gets null.
+        private static int? GetDefaultNumberOfBreachesRequired(PlayerCardType playerCardType) {
+            if(playerCardType == PlayerCardType.Spell) {
+                return 1;
+            }
+            return null;
+        }
         #endregion Load JSON
     }
 }
